When the add-in fails to start, its ribbon tab stays dead for the rest of the session: the status button reads "Not started", its supertip is empty and clicking it does nothing. After a failed start, the supertip should say that the add-in could not start and that a click tries again, and the click should do so. Before connection and after shutdown the button should stay inert, as now.

OnConnection builds the AddInHost and, if anything throws, logs the exception and returns with _host still null. From then on the status callbacks fall through their null checks: Status_GetLabel gives "Not started", Status_GetSupertip gives "", and Status_OnAction does nothing because _host?.OpenLog() has no host to call. The Project application that arrived as a parameter is forgotten, so nothing in this class can attempt the start again, even when the cause was passing.

The status button is the natural place for a retry, since it is the control that already reports the condition and its click is wasted in exactly that state. A separate retry button would mean new ribbon markup and a visibility callback for something rarely needed. I move the body of OnConnection into a private method that takes the application, and call it from both OnConnection and the click. Each attempt hooks Changed on its own new host, so ribbon refreshes work after a late start just as after a normal one.

I keep the application only when a start has failed, rather than always. Its presence then means precisely "failed and may be retried", which is different from not yet connected or already shut down, where _host is null as well. It is cleared before each attempt, so a click that gets in while a host is being built finds nothing to retry and starts no second host. Shutdown clears it too; otherwise a late click could start a host after shutdown, and the class would hold on to the application for no purpose. With a running host the field is null, so the click still opens the log and the supertip still comes from the host.

After a retry the ribbon has to be invalidated explicitly. The handler on Changed is attached only once the constructor has returned, so anything the host raised during construction is missed, and Office could go on showing the old label. If the object passed in is not a Project application, the cast throws on every attempt; each click then logs one more failure and the button stays as it was, which is harmless. Whether a constructor that throws halfway leaves anything of its own behind still has to be checked in AddInHost, because retries would repeat it.

Take OnConnection called with a plain new object(). Today the label is "Not started", the supertip is "" and a click has no effect. Afterwards the label is the same, the supertip reads "The add-in could not start. Click to try again.", and a click makes another attempt and invalidates a loaded ribbon once when that attempt fails too. Following it with OnBeginShutdown should bring the supertip back to "" and make clicks inert again. A test should pin those steps down, along with a normal connection still showing the host's supertip. The existing tests call OnConnection and OnBeginShutdown directly, and both keep their signatures.

@@ -3,7 +3,8 @@
  * the Project application and hooks its Changed event to ribbon invalidation, so Office asks every
  * get callback again. The ribbon callbacks read the host's state or call into it. While no host
  * exists (before start, after a failed start, or after shutdown), each callback answers with a
- * fixed fallback. Disconnection and begin-shutdown both end in Shutdown.
+ * fixed fallback, except that a failed start turns the status button into a retry. Disconnection
+ * and begin-shutdown both end in Shutdown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,19 +33,33 @@
     /// Set only by Ribbon_Load, so it can still be null when the host first raises Changed.
     /// </summary>
     private IRibbonUI? _ribbon;
+    /// <summary>
+    /// The application of the last start if that start failed, kept so the status button can try
+    /// again; null in every other state.
+    /// </summary>
+    private object? _failedApplication;
 
-    public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
+    public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom) =>
+        Start(Application);
+
+    private void Start(object application)
     {
+        // Cleared first, so a click that arrives while the host is being built starts no second one.
+        _failedApplication = null;
         try
         {
-            // The cast throws if Application is not a Project application; the catch then logs
+            // The cast throws if application is not a Project application; the catch then logs
             // through the static logger, since no host instance exists yet.
-            _host = new AddInHost((Microsoft.Office.Interop.MSProject.Application)Application);
+            _host = new AddInHost((Microsoft.Office.Interop.MSProject.Application)application);
             // The lambda reads _ribbon when the event fires, not now, so a ribbon loaded after
             // connection is still invalidated.
             _host.Changed += () => _ribbon?.Invalidate();
         }
-        catch (Exception ex) { AddInHost.LogStatic("add-in: start failed: " + ex); }
+        catch (Exception ex)
+        {
+            _failedApplication = application;
+            AddInHost.LogStatic("add-in: start failed: " + ex);
+        }
     }
 
     public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom) => Shutdown();
@@ -61,6 +76,8 @@
         // OnBeginShutdown, finds null and disposes nothing twice.
         var host = _host;
         _host = null;
+        // A click after shutdown must not start a host again.
+        _failedApplication = null;
         host?.Dispose();
     }
 
@@ -94,8 +111,23 @@
     public void Ribbon_Load(IRibbonUI ribbonUI) => _ribbon = ribbonUI;
 
     public string Status_GetLabel(IRibbonControl control) => _host?.StatusText ?? "Not started";
-    public string Status_GetSupertip(IRibbonControl control) => _host?.StatusSupertip ?? "";
-    public void Status_OnAction(IRibbonControl control) => _host?.OpenLog();
+    public string Status_GetSupertip(IRibbonControl control) => _failedApplication is not null
+        ? "The add-in could not start. Click to try again."
+        : _host?.StatusSupertip ?? "";
+    /// <summary>
+    /// Opens the log, or tries the start again if the last one failed.
+    /// </summary>
+    public void Status_OnAction(IRibbonControl control)
+    {
+        if (_failedApplication is null)
+        {
+            _host?.OpenLog();
+            return;
+        }
+        Start(_failedApplication);
+        // Changed is hooked only after the host is built, so the ribbon is refreshed here.
+        _ribbon?.Invalidate();
+    }
 
     public bool SignIn_GetVisible(IRibbonControl control) => _host?.CanSignIn ?? false;
     public void SignIn_OnAction(IRibbonControl control) => _host?.SignIn();
